The clip handling in LonelyWinPowerButton repeats itself. Entering and leaving contacts each work out separately whether the other object is a clip, and the per-frame press check tests and sets the same "already touched" state in both of its branches. Each of these rules should be stated once, so that a later adjustment cannot miss a copy. The button must behave exactly as it does now.

Two rules in this class are written out twice. The first is what counts as a clip: OnClipEnter compares the tag with "Clip" and then fetches the ClipHead, and OnClipExit does the same inside one long condition. The second is the once-per-contact rule in Update, where both branches test !_currentClipTouched and both end by setting it to true. The real choice there, attach the button or fire Press, depends only on _off, but the nesting hides that.

For the contacts I want one private helper that takes the Collision2D and gives back the ClipHead, or null when the object is not tagged as a clip. I prefer a single nullable result to a bool with an out parameter, because both callers only need the component. LonelyWinPowerAudio forwards its collisions to OnClipEnter and OnClipExit, so those two keep their names and signatures. In Update I fold the three preconditions into one test and branch on _off alone. The test keeps the order clip, velocity, flag, so Veloctiy is still read only when a clip is tracked. The flag is still set after the action, as it is today.

The null result needs some care. When an untagged object leaves while a live clip is tracked, the present tag test fails and CurrentClip stays; with the helper, null is compared with that live clip, the comparison is false, and CurrentClip stays too. If nothing is tracked, null matches null and CurrentClip is simply set to null again, which does no harm. An object tagged "Clip" without a ClipHead currently resets the flag on entry and stores null. It will now do neither, and nothing can tell the difference, because Update consults the flag only once CurrentClip is non-null and picking up a real clip resets it anyway.

For Update, take a tracked clip with a y velocity of 12, _off false and the flag false. Today the first branch reparents the button to the last fur node, enables the animator and sets the flag; the new code goes through the else side and does the same three things. With _off true, both versions fire Press and set the flag. On the next frame at 12 the flag is already true and neither version acts. At exactly 10 nothing happens in either, since the comparison remains strictly greater than.

A test should pin down those Update cases, with at most one action per contact in each state of _off, including a contact that is still in progress when _off changes, which must not act a second time. On the contact side it should check that an untagged object or a different clip leaving does not drop the tracked one, and that the tracked clip leaving does.

@@ -39,31 +39,37 @@
             return;
         }
 
-        if (coll.gameObject.tag == "Clip") {
+        var clip = GetClip(coll);
+        if (clip != null) {
             _currentClipTouched = false;
-            CurrentClip = coll.gameObject.GetComponent<ClipHead>();
+            CurrentClip = clip;
         }
+    }
+
+    /// <summary>
+    /// Returns the clip involved in the collision, or null if the other object is not a clip.
+    /// </summary>
+    private static ClipHead GetClip(Collision2D coll) {
+        return coll.gameObject.tag == "Clip" ? coll.gameObject.GetComponent<ClipHead>() : null;
     }
 
     public void OnClipExit(Collision2D coll) {
         // Only the tracked clip leaving clears it; other clips exiting don't.
-        if (coll.gameObject.tag == "Clip" && coll.gameObject.GetComponent<ClipHead>() == CurrentClip) {
+        if (GetClip(coll) == CurrentClip) {
             CurrentClip = null;
         }
     }
 
     private void Update() {
-        if (CurrentClip != null) {
-            if (CurrentClip.Veloctiy.y > 10f) {
-                if (!_off && !_currentClipTouched) {
-                    transform.parent = SadLogic.WinFurRootNode.LastNode.transform;
-                    ButtonAnimator.enabled = true;
-                    _currentClipTouched = true;
-                } else if (!_currentClipTouched) {
-                    ButtonAnimator.SetTrigger("Press");
-                    _currentClipTouched = true;
-                }
+        if (CurrentClip != null && CurrentClip.Veloctiy.y > 10f && !_currentClipTouched) {
+            if (_off) {
+                ButtonAnimator.SetTrigger("Press");
+            } else {
+                transform.parent = SadLogic.WinFurRootNode.LastNode.transform;
+                ButtonAnimator.enabled = true;
             }
+
+            _currentClipTouched = true;
         }
     }
 
